The options dialog cannot open when the stored size limit lies outside the range the size control accepts, because the constructor throws. The dialog should open anyway and show the nearest allowed limit, so users can still fix their settings.

While the constructor fills the controls, `LoadSettings` assigns `AppSettings.Current.SizeLimit` straight to `sizeLimitNumeric.Value`. The comment above that line already states the weakness: `NumericUpDown` throws `ArgumentOutOfRangeException` when the value is below `Minimum` or above `Maximum`. Since this runs from the constructor, the exception escapes `new MimeTypesForm()`. A negative limit, for example from a hand-edited or older settings file, would then make the dialog impossible to open. That dialog is also the only place to correct such a value. The main form creates the dialog in a `using` block, so the failure probably surfaces there as an unhandled exception.

I want the stored value brought into the control's range before it is assigned. I considered wrapping the assignment in a try/catch and falling back to some fixed value. That would hide the problem and pick an arbitrary number. Clamping keeps the value as close to what the user stored as the control allows. I read the bounds from `sizeLimitNumeric.Minimum` and `sizeLimitNumeric.Maximum` rather than repeating constants, so the clamp follows any later change to the control's range. A small private helper next to `LoadSettings` keeps that method readable. The old comment becomes false once the throw can no longer happen, so I replace it with one that explains the clamp.

The stored setting is not rewritten while the dialog loads. Cancel still closes without writing, so the out-of-range value stays stored until the user presses OK. OK then saves the clamped value shown in the control, which is what the user saw and accepted. The helper takes a `decimal`. `okButton_Click` assigns the control's `decimal` value back to `SizeLimit`, so `SizeLimit` is probably `decimal`, and a `long` would convert implicitly anyway.

For example, a stored limit of -5 throws today and the form is never created. After the fix, the control shows the `Minimum`, probably the default of 0 because nothing in the dialog appears to set it. A value above `Maximum` shows as `Maximum`, and any value inside the range appears unchanged. A test should open the form with a negative limit and with one past `Maximum` and check that no exception escapes. It should also check that Cancel leaves the stored value as it was and that OK stores the clamped value.

@@ -225,14 +225,28 @@
 	{
 		Text = StringResolver.GetString(-317300934);
 		Icon = IconProvider.ni();
-		// NumericUpDown throws ArgumentOutOfRangeException when the stored limit lies outside its
-		// Minimum to Maximum range.
-		sizeLimitNumeric.Value = AppSettings.Current.SizeLimit;
+		// A stored limit outside the control's Minimum to Maximum range would make NumericUpDown
+		// throw and the dialog fail to open, so it is shown clamped to that range instead.
+		sizeLimitNumeric.Value = ClampSizeLimit(AppSettings.Current.SizeLimit);
 		allowDuplicatesCheckBox.Checked = AppSettings.Current.AllowDuplicates;
 		keepHistoryCheckBox.Checked = AppSettings.Current.KeepHistory;
 		foreach (MimeType _Type in AppSettings.Current.MimeSettings) {
 			AddRow(_Type);
 		}
+	}
+
+	/// <summary>
+	/// Brings a stored size limit into the Minimum to Maximum range of the size control.
+	/// </summary>
+	private decimal ClampSizeLimit(decimal limit)
+	{
+		if (limit < sizeLimitNumeric.Minimum) {
+			return sizeLimitNumeric.Minimum;
+		}
+		if (limit > sizeLimitNumeric.Maximum) {
+			return sizeLimitNumeric.Maximum;
+		}
+		return limit;
 	}
 
 	private void AddRow(MimeType mt)
